The person list grid breaks entirely when one record holds a code that its dictionary table does not know. Sex, unit, nation and work-status codes with no match throw while the table is being built, so nothing is shown. Industry, management mode, post, level and status codes with no match are quietly shown as blank, which hides bad data. Every code column should behave the same way: show the name when the dictionary has one, and otherwise show the code itself. One unknown code should never stop the list from loading.

ConvertToDataTable turns each NB_RYXX record into one row of thirty string columns. Many of those columns hold codes that are swapped for display names from dictionary tables: sex, nation, work identity, industry, industry type, management mode, funding form, current post, level class and person status, plus the unit name matched on BMBM and DWBM together. Each lookup runs a DataTable.Select with a filter built from the record's code and takes the first matching row.

The lookups come in two patterns, and the split is the problem. The first four, for sex, unit name, nation and work identity, call FirstOrDefault() and index the result straight away. When the filter matches nothing, FirstOrDefault returns null and the indexer throws a NullReferenceException. The comment above them says so plainly. Because the exception is not caught in the loop, one record with an unexpected SEX or MZ value, or a BMBM that has no row under its DWBM, aborts the whole conversion. BindRY assigns the result straight to dgvRY.DataSource, so the user gets an error instead of a list.

The other lookups start from an empty string and fill it only when Select finds at least one row. They do not crash. Instead a code with no dictionary entry turns into an empty cell, and the user cannot tell a record with no industry from one whose industry code is stale or mistyped. The same happens when a whole table such as dt_HY or dt_Dqzw comes back null: every cell of that kind goes blank.

I want one rule for every code column. If a dictionary row matches, show its name. If none matches, or the table is missing, show the code as text. This keeps the grid loading and makes bad codes visible. A record with a null or empty code still gives an empty cell, because there is nothing to show.

Since the rule is the same in eleven places, I am moving it into one private static helper, LookupName. It takes the table, the filter string, the name column and the code to fall back to. Passing the filter rather than a key column lets the unit lookup keep its two-column condition, "BMBM='…' and DWBM='…'", without special handling. The name column is a string, and null means "take the second column". That matches the existing [1] indexing used for the XBDM, MZDM, RYGLFS, RYJFXS and RYZTDM dictionaries and for NB_BFHYLX, while HYMC, SFMC, BMMC, ZWGZDYMC and ZJMC stay named columns.

I considered fixing only the four throwing lookups by copying the guarded Count() > 0 pattern onto them. That removes the crash but spreads the blank-cell behaviour to sex and nation as well, which makes bad data even harder to see. It also keeps the doubled Select calls, where every guarded lookup runs its filter twice, once for Count and once for FirstOrDefault. The helper runs Select once and checks the single FirstOrDefault result, which is simpler and reads the same for every column. I am not moving the per-row GetListByType or GetAllList calls out of the loop. Each lookup still fetches its table where it does today, so loading behaviour is unchanged apart from the removed second Select and, for RYGLFS, RYJFXS and RYZTDM, the removed second GetListByType call.

For the fallback text I use Convert.ToString(code) with the code passed as object. That overload returns an empty string for null, so a null SEX gives "" rather than throwing a second time. The name value is still read with ToString() on the matched cell. A DBNull name therefore still becomes an empty string, exactly as today.

Example one: a record with SEX "9", where XBDM has no "9" row. Today Select("DM='9'") returns an empty array, FirstOrDefault gives null, [1] throws, and dgvRY gets nothing. With the helper, the SEX column for that row reads "9" and every other row converts normally.

Example two: a record with SSHY "X99" that dt_HY does not contain, and DQZWBM "0101" that dt_Dqzw does contain with ZWGZDYMC "科员". Today the SSHY column is "" and the DQZWBM column is "科员". With the helper, the SSHY column becomes "X99" and DQZWBM still shows "科员". A record whose SSHY is null gives filter "HYBM=''", no match, and an empty cell both before and after.

For the unit, the fallback code is row.BMBM. The DWBM column already carries its own code, so an unmatched pair shows the department code in the column named BMBM. This is consistent with every other column showing the code it failed to resolve. The comment on Rows.Add says that column gets the unit name looked up above, so I am extending it to mention the BMBM fallback.

Other comments also become false. The header describes code fields being replaced by names. The method summary says the BMBM column gets BMMC. The note before the lookup tables does not say what a null table now means. The comment above the first four lookups describes the throw that disappears. I am rewriting each to state the fallback rule, and I am keeping the existing comment about BMBM matching together with DWBM because it is still true.

Things that do not change: the column list, its order, the thirty positional values in Rows.Add, the string typing of every column, the LDBZ "是"/"不是" text, and the filter strings themselves. A code containing a quote would still make Select reject the filter, as it does now. That is outside this change. Column names stay as they are, so anything in BindRY or the grid setup that refers to them keeps working. The callers that construct SCRY_Form and only check its type are not affected.

A test should pin down these cases. A record whose codes all exist yields the same names as before. A record with an unknown SEX, MZ, GZSFBM or BMBM/DWBM pair no longer throws and shows the raw codes in those columns. An unknown SSHY, DQZWBM or RYZT shows the code instead of "". A null code still produces "". The helper can be tested directly with a small in-memory DataTable: a matching row with a named column, a matching row read by position 1, no match, and a null table.

One deliberate behaviour change is visible to users. Columns that used to go blank for unknown codes now show the code. That is the point of the task, since those blanks could not be told apart from genuinely empty fields.

@@ -1,7 +1,8 @@
 /*
  * Turns the filtered NB_RYXX list into the DataTable that BindRY shows in dgvRY. It builds one
  * string column per name in a fixed list and one row per record, and replaces code fields with
- * names looked up in dictionary tables. The records are only read, never changed. The Dispose
+ * names looked up in dictionary tables. A code without a dictionary entry is shown as the code
+ * itself. The records are only read, never changed. The Dispose
  * override releases the designer components before disposing the base control.
  */
 using System;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Values are added by position, so the argument order in Rows.Add must stay matched to
         /// colName. Several columns keep a code name but hold display text: the SEX column gets the
-        /// sex label and the BMBM column gets BMMC.
+        /// sex label and the BMBM column gets BMMC. Whenever a dictionary has no entry for a code,
+        /// the column shows the code itself, so an unknown code never stops the table from being
+        /// built.
         /// </summary>
         private DataTable ConvertToDataTable(BindingCollection<NB_RYXX> source)
         {
@@ -72,7 +75,8 @@
             }
             GZ_ZD_ZDXX DAL_ZDXX = new GZ_ZD_ZDXX();
             // These lookup tables are read once before the loop. Each is then searched with a
-            // DataTable.Select filter built from the row's code.
+            // DataTable.Select filter built from the row's code. If one of them is null, every
+            // code of that kind is shown as the code itself.
             DataTable dt_HY = new GZ_ZD_HY().GetList("").Tables[0];
             DataTable NB_BFHYLX = new NB_DWXX().GetBFHYLX();
             DataTable dt_Dqzw = new GZ_ZD_ZWDY().GetList(string.Empty).Tables[0];
@@ -80,69 +84,26 @@
 
             foreach (var row in source)
             {
-                // These four lookups need a matching dictionary row. FirstOrDefault returns null
-                // when nothing matches, and indexing null throws. The later lookups instead fall
-                // back to an empty string.
-                string sex = DAL_ZDXX.GetListByType(DictionaryType.XBDM).Select("DM='" + row.SEX + "'").FirstOrDefault()[1].ToString();
+                // Every code goes through LookupName: the first matching dictionary row gives the
+                // display name, and a code with no matching row is shown as the code itself.
+                string sex = LookupName(DAL_ZDXX.GetListByType(DictionaryType.XBDM), "DM='" + row.SEX + "'", null, row.SEX);
                 // The unit name is matched on both BMBM and DWBM, so the same BMBM under another
                 // DWBM does not match.
-                string dwmc = new GZ_DW_BMXX().GetAllList().Tables[0].Select("BMBM='" + row.BMBM + "' and DWBM='" + row.DWBM + "'").FirstOrDefault()["BMMC"].ToString();
-                string mz = DAL_ZDXX.GetListByType(DictionaryType.MZDM).Select("DM='" + row.MZ + "'").FirstOrDefault()[1].ToString();
-                string gzsf = new GZ_ZD_GZSF().GetAllList().Tables[0].Select("SFBM='" + row.GZSFBM + "'").FirstOrDefault()["SFMC"].ToString();
-                // The optional lookups all follow one pattern: start empty, fill only when Select
-                // finds at least one row, then take the first match.
-                string sshymc = "";
-                if (dt_HY != null)
-                {
-                    if (dt_HY.Select("HYBM='" + row.SSHY + "'").Count() > 0)
-                    {
-                        sshymc = dt_HY.Select("HYBM='" + row.SSHY + "'").FirstOrDefault()["HYMC"].ToString();
-                    }
-                }
-                string bfhylxmc = "";
-                if (NB_BFHYLX != null)
-                {
-                    if (NB_BFHYLX.Select("DM='" + row.BY17 + "'").Count() > 0)
-                    {
-                        bfhylxmc = NB_BFHYLX.Select("DM='" + row.BY17 + "'").FirstOrDefault()[1].ToString();
-                    }
-                }
-                string rygls = "";
-                if (DAL_ZDXX.GetListByType(DictionaryType.RYGLFS).Select("DM='" + row.RYGLFS + "'").Count() > 0)
-                {
-                    rygls = DAL_ZDXX.GetListByType(DictionaryType.RYGLFS).Select("DM='" + row.RYGLFS + "'").FirstOrDefault()[1].ToString();
-                }
-                string jfxs = "";
-                if (DAL_ZDXX.GetListByType(DictionaryType.RYJFXS).Select("DM='" + row.RYJFXS + "'").Count() > 0)
-                {
-                    jfxs = DAL_ZDXX.GetListByType(DictionaryType.RYJFXS).Select("DM='" + row.RYJFXS + "'").FirstOrDefault()[1].ToString();
-                }
-                string dqzwmc = "";
-                if (dt_Dqzw != null)
-                {
-                    if (dt_Dqzw.Select("ZWGZDYBM='" + row.DQZWBM + "'").Count() > 0)
-                    {
-                        dqzwmc = dt_Dqzw.Select("ZWGZDYBM='" + row.DQZWBM + "'").FirstOrDefault()["ZWGZDYMC"].ToString();
-                    }
-                }
-               
-                string dqzjflmc = "";
-                if (dt_Dqzjfl != null)
-                {
-                    if (dt_Dqzjfl.Select("ZJBM='" + row.DQZJFLBM + "'").Count() > 0)
-                    {
-                        dqzjflmc = dt_Dqzjfl.Select("ZJBM='" + row.DQZJFLBM + "'").FirstOrDefault()["ZJMC"].ToString();
-                    }
-                }
+                string dwmc = LookupName(new GZ_DW_BMXX().GetAllList().Tables[0], "BMBM='" + row.BMBM + "' and DWBM='" + row.DWBM + "'", "BMMC", row.BMBM);
+                string mz = LookupName(DAL_ZDXX.GetListByType(DictionaryType.MZDM), "DM='" + row.MZ + "'", null, row.MZ);
+                string gzsf = LookupName(new GZ_ZD_GZSF().GetAllList().Tables[0], "SFBM='" + row.GZSFBM + "'", "SFMC", row.GZSFBM);
+                string sshymc = LookupName(dt_HY, "HYBM='" + row.SSHY + "'", "HYMC", row.SSHY);
+                string bfhylxmc = LookupName(NB_BFHYLX, "DM='" + row.BY17 + "'", null, row.BY17);
+                string rygls = LookupName(DAL_ZDXX.GetListByType(DictionaryType.RYGLFS), "DM='" + row.RYGLFS + "'", null, row.RYGLFS);
+                string jfxs = LookupName(DAL_ZDXX.GetListByType(DictionaryType.RYJFXS), "DM='" + row.RYJFXS + "'", null, row.RYJFXS);
+                string dqzwmc = LookupName(dt_Dqzw, "ZWGZDYBM='" + row.DQZWBM + "'", "ZWGZDYMC", row.DQZWBM);
+                string dqzjflmc = LookupName(dt_Dqzjfl, "ZJBM='" + row.DQZJFLBM + "'", "ZJMC", row.DQZJFLBM);
                 // LDBZ is a bool and is shown as one of two fixed texts.
                 string ldbz = row.LDBZ ? "是" : "不是";
-                string ryzt = "";
-                if (DAL_ZDXX.GetListByType(DictionaryType.RYZTDM).Select("DM='" + row.RYZT + "'").Count() > 0)
-                {
-                    ryzt = DAL_ZDXX.GetListByType(DictionaryType.RYZTDM).Select("DM='" + row.RYZT + "'").FirstOrDefault()[1].ToString();
-                }
+                string ryzt = LookupName(DAL_ZDXX.GetListByType(DictionaryType.RYZTDM), "DM='" + row.RYZT + "'", null, row.RYZT);
                 // Supplies 30 values for the 30 columns. DWBM keeps its code, while the next
-                // column, named BMBM, gets the unit name looked up above.
+                // column, named BMBM, gets the unit name looked up above, or the BMBM code when
+                // no unit row matches.
                 dt.Rows.Add(row.RYXH,
                             row.XM,
                             row.WCYTJYY,
@@ -179,6 +140,28 @@
         }
 
         /// <summary>
+        /// Looks up the display name for one code. The filter selects the dictionary rows for the
+        /// code, and the first match supplies the name, read from nameColumn or, when nameColumn
+        /// is null, from the second column. When the table is null or nothing matches, the code
+        /// itself is returned as text, and a null code gives an empty string.
+        /// </summary>
+        private static string LookupName(DataTable table, string filter, string nameColumn, object code)
+        {
+            string codeText = Convert.ToString(code);
+            if (table == null)
+            {
+                return codeText;
+            }
+            DataRow match = table.Select(filter).FirstOrDefault();
+            if (match == null)
+            {
+                return codeText;
+            }
+            object name = nameColumn == null ? match[1] : match[nameColumn];
+            return name.ToString();
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
